A button-panel separator that has an image paints correctly only when its image bounds happen to match the image's pixel size. With smaller bounds the image is cropped to its top-left part, and with larger bounds it covers only a corner and leaves the rest blank. The complete image should always fill the image bounds, so that separators look right at any size. Tinting and equal-size painting should stay as they are.

DrawImage copies info.Image into a bitmap and paints it into info.ImageBounds with the glyph skinning colour applied. The source rectangle it passes along starts at Point.Empty but takes its size from info.ImageBounds.Size, which is the size of the destination. Source and destination are therefore always equally large, so the call can never scale. It copies pixels one to one from the top-left corner, whatever the dimensions of the image are.

That works only as long as the image bounds equal the image size, and nothing in this method ensures that. I also know of a caller that sets ImageBounds from GetObjectClientRectangle, so the bounds can come from the separator's layout instead of from the picture. Take a 32x32 image with ImageBounds (10,0,16,16). The source is now (0,0,16,16), so only the top-left quarter of the picture appears. With a 16x16 image and ImageBounds (10,0,32,32), the source is (0,0,32,32), which reaches past the bitmap. The picture then should land in the top-left 16x16 of the target, with nothing painted over the remainder.

The source has to describe the picture and the destination has to describe the target. I take the source size from bmp, the copy that is actually handed to the paint call, so the rectangle always matches the pixels being read. This means the rectangle is built inside the using block, once bmp exists. In the first example the source becomes (0,0,32,32) and the whole picture shrinks into 16x16. In the second it becomes (0,0,16,16) and the picture is enlarged to fill 32x32. When both sizes are 16x16, the source is (0,0,16,16) before and after, so that case paints as it does today.

An alternative is to create the bitmap at the target size and leave the source rectangle alone. I decide against it because the Bitmap constructor throws for a zero width or height, so empty image bounds would turn into an exception during painting. It would also resample the picture before it is tinted. Correcting the source rectangle keeps a single paint call and the same attributes. Fitting the picture while keeping its proportions is another possibility, but it would leave blank strips, whereas the solid bar separator fills its image bounds completely. Stretching matches that, at the cost of some distortion when the proportions differ.

The comment above the rectangle describes the faulty sizing, so it has to change, and the description at the top of the file should say that the image is fitted to its bounds. A test should paint a picture with four differently shaped quadrants into smaller and larger bounds and check that every quadrant shows up in the right corner. An equal-size case should pin the present output. Opaque and transparent areas are safer to compare than exact colours, since the tint recolours the pixels and scaling may blend them at the borders.

@@ -1,8 +1,8 @@
 /*
  * Paints a button-panel separator: with no image it fills the image bounds with a solid bar,
- * otherwise it draws the image tinted with the skin glyph color. Text is never drawn and no
- * sub-painters are registered. The two bounds methods convert between client and full bounds by
- * adding or removing a fixed horizontal margin.
+ * otherwise it draws the whole image, scaled to fill the image bounds and tinted with the skin
+ * glyph color. Text is never drawn and no sub-painters are registered. The two bounds methods
+ * convert between client and full bounds by adding or removing a fixed horizontal margin.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,12 +43,17 @@
                 return info.Button.Properties.Appearance.ForeColor;
             return info.GetGlyphSkinningColor();
         }
+        /// <summary>
+        /// Scales the complete image to ImageBounds: a 32x32 image in 16x16 bounds is shrunk, not
+        /// cropped, and a 16x16 image in 32x32 bounds is enlarged to fill them. Proportions are not
+        /// preserved when the bounds have a different aspect ratio.
+        /// </summary>
         protected override void DrawImage(DevExpress.Utils.Drawing.GraphicsCache cache, BaseButtonInfo info) {
             if(!info.HasImage) return;
-            // The source rectangle starts at the image's top-left and has the same size as
-            // ImageBounds.
-            Rectangle srcImageRect = new Rectangle(Point.Empty, info.ImageBounds.Size);
             using(Bitmap bmp = new Bitmap(info.Image)) {
+                // The source rectangle covers the whole bitmap; its size is independent of
+                // ImageBounds, which is only the destination.
+                Rectangle srcImageRect = new Rectangle(Point.Empty, bmp.Size);
                 using(Graphics graphics = Graphics.FromImage(bmp)) {
                     System.Drawing.Imaging.ImageAttributes attributes = DevExpress.Utils.Drawing.ImageColorizer.GetColoredAttributes(info.GetGlyphSkinningColor());
                     cache.Paint.DrawImage(info.Graphics, bmp, info.ImageBounds, srcImageRect, attributes);
